A Product and its linked rows can disagree about their keys. Comments added to a product never receive its ProductId. Fits receive it when added, but keep the old value if ProductId is set or changed afterwards. After ProductCategoryId changes, a category that was already read is still returned, although it belongs to the old key.

Added comments and fits should always carry the product's current ProductId, whichever is set first. It should be possible to assign ProductCategory directly, with ProductCategoryId following. A category read earlier must no longer be returned once the key changes; null is acceptable then.

The class holds three links, and each treats its key differently. ProductFits is built with an add callback that writes this.ProductId into the fit. Comments is built with no callbacks at all. ProductCategory is a getter over an EntityRef, while ProductCategoryId is an independent field whose setter only stores the value. None of the three keeps link and key together once things happen in an unexpected order.

The comment case is the simplest. If a product has key A and I call Comments.Add on a fresh Comment, the set contains the comment but its ProductId is still whatever it was, normally the empty Guid. Both sides of that association are ProductId, so the row sits in the set without matching the condition that defines the set. Unless the caller also assigns the key by hand, saving it probably either fails or stores an orphan.

The fit case depends on timing. Take a product with ProductId A, add a fit, then set ProductId to B. The fit was stamped with A at the moment of adding, and the ProductId setter only replaces its own field, so the product says B and the fit says A. The same happens with an object initialiser that fills ProductFits before ProductId: the fit is stamped with the empty Guid and stays that way. The present comments warn about this, but a warning does not help the caller who gets the order wrong.

The category case is the subtlest. Suppose a loaded product has ProductCategoryId C1, something reads ProductCategory, and then ProductCategoryId is set to C2. The EntityRef has already been resolved, so the getter goes on returning the C1 category. It can also be worse than a stale read: on submit, LINQ to SQL treats a held parent as the authority for the foreign key, so I expect it to copy C1 back over C2. With no setter on ProductCategory, the caller has no way round this.

For the two sets I want one rule: a row put in by a caller carries the product's current key. Stamping on add covers half of that, and Comments gets it in the same way as ProductFits. The other half is the ProductId setter, which has to reach rows that were added earlier.

The obvious way to reach them is to loop over the EntitySets inside the setter. I don't like that, because enumerating a set with a pending source loads it, and a property setter on a key should not run a query. Checking whether the set is deferred avoids the query, but then rows added to an unloaded set are missed. So I keep two small lists of the rows that came in through the add callbacks, and the remove callbacks take rows out again. The setter walks only those lists and never touches the database.

This also draws the line in a sensible place. Rows fetched for a stored product belong to the stored key, and LINQ to SQL refuses to change a primary key on an existing row anyway, so there is little reason to restamp them. Rows the caller has just added are the ones whose key is still open.

One case needs care. A fit can be added to product P1 and then to product P2, which restamps it with P2's key while P1's set still contains it. If P1's ProductId changes later, blindly writing to every remembered row would pull the fit back. So the setter passes on its previous key, and only rows that still carry that key are moved. The same check respects a caller who deliberately overwrote a row's ProductId after adding it.

Removal stays quiet. The remove callbacks only forget the row and do not blank its ProductId, so a removed fit keeps its key, as it does under the null callback today. That matters because the product manager passes aProduct.ProductFits to DeleteAllOnSubmit and also calls AddRange with a filtered list of fits. Neither call needs to change: AddRange still stamps each fit on the way in.

For the category, setting ProductCategoryId to a different value now resets the EntityRef when it holds a loaded or assigned value. In the example above, after C2 is set, ProductCategory gives null instead of the C1 row, and nothing is left to write C1 back. If the category has not been fetched yet, I leave the reference alone, because its source should read the key at first access and so find C2. Setting the same key again still does nothing, so a held category survives that.

Null after a key change is something a caller can notice, and I prefer it to the wrong category. The entity has no context of its own with which to look up the new row, and the old source has already been used. A caller who has the new Category in hand can now assign ProductCategory, which writes ProductCategoryId from its CategoryId and holds the object, so both sides change together. The Category should come from the same DataContext as the product, since an untracked one would probably be inserted on submit.

Assigning null needs a defined meaning, because the column is NOT NULL and there is no key that stands for no category. I let it drop the held reference and leave ProductCategoryId as it is. Holding an assigned null in the EntityRef would probably make the submit fail as a removed required relationship, and writing an empty Guid would turn a harmless reset into a broken foreign key.

Nothing in the mapping moves: the Association attributes keep their keys and storage, and the new lists carry no mapping attribute, so no column appears. Comment must have a writable ProductId, which is very likely for a mapped column but is the one outside assumption to confirm. Anything that serialises or binds entities by their settable properties should also be checked, because ProductCategory becomes one of them.

Tests can mostly run on plain objects. A comment added to a product with key A should read A, and after the product moves to B both an added comment and an added fit should read B. Filling ProductFits before ProductId should give the same result as the reverse order. A fit since moved to another product, and one removed from the set, should keep their keys when the first product changes. Assigning a Category should set ProductCategoryId, a different key should then make ProductCategory null, and assigning null should leave the key alone. A database test should read the category, change the key, submit and find the new key stored.

@@ -2,13 +2,17 @@
  * Maps one row of dbo.Product for LINQ to SQL and links it to related rows. Its Comments and
  * ProductFits are the rows that share its ProductId, and ProductCategory is the Category whose
  * CategoryId equals its ProductCategoryId. The scalar columns hold names, a code, prices, a weight
- * and optional decimals, all read and written through private Storage fields. The constructor
- * creates both EntitySets, and the ProductFits set stamps this product's ProductId on each fit as
- * it is added. ProductId should therefore be set before any fits are added. The category reference
- * has no setter and changes only through ProductCategoryId.
+ * and optional decimals, all read and written through private Storage fields.
+ *
+ * The class keeps its links and its key columns in step. Both EntitySets stamp this product's
+ * ProductId on each row as it is added, and a later change of ProductId is passed on to the rows
+ * that were added, so key and rows can be set in either order. Setting ProductCategory copies the
+ * Category's key into ProductCategoryId, and setting ProductCategoryId to a different key lets go
+ * of a Category that was held for the old one.
  */
 namespace Cosmetic.DataEntity
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -35,27 +39,36 @@
         private EntitySet<Comment> _Comments;
         private EntitySet<ProductFit> _ProductFits;
         /// <summary>
+        /// The rows that callers put into the two sets, as opposed to rows fetched for them. They
+        /// are remembered here so that a change of ProductId can reach them without enumerating the
+        /// EntitySets, which could run a query. These lists are not mapped.
+        /// </summary>
+        private List<Comment> _AddedComments;
+        private List<ProductFit> _AddedProductFits;
+        /// <summary>
         /// EntityRef is a struct that the constructor does not assign. For a Product built with new
-        /// and never attached, its Entity stays null. A loaded Product gets a source that can fetch
-        /// the Category when first accessed.
+        /// and never attached, its Entity stays null until ProductCategory is set. A loaded Product
+        /// gets a source that can fetch the Category when first accessed. A Category held here has
+        /// to match ProductCategoryId, because a save may copy the held row's key to the column.
         /// </summary>
         private EntityRef<Category> _ProductCategory;
 
         public Product()
         {
-            // Comments is created without add or remove callbacks, so adding a Comment here
-            // changes nothing on the Comment itself.
-            this._Comments = new EntitySet<Comment>();
-            // The add callback writes this.ProductId into each fit at the moment it is added, and
-            // the remove callback is null. The value is read at add time, not at save. A fit added
-            // before the product's ProductId is changed keeps whatever ProductId the product had
-            // then.
-            this._ProductFits = new EntitySet<ProductFit>(theFit => theFit.ProductId = this.ProductId, null);
+            this._AddedComments = new List<Comment>();
+            this._AddedProductFits = new List<ProductFit>();
+            // In each set the add callback stamps this product's ProductId on the row and remembers
+            // the row, and the remove callback forgets it again. The ProductId setter relies on the
+            // remembered rows to pass on a new key.
+            this._Comments = new EntitySet<Comment>(this.AttachComment, this.DetachComment);
+            this._ProductFits = new EntitySet<ProductFit>(this.AttachProductFit, this.DetachProductFit);
         }
 
         /// <summary>
         /// ProductId is the key and is not database-generated, so the caller assigns it. It is also
-        /// ThisKey for both EntitySets, so it should be fixed before related rows are attached.
+        /// ThisKey for both EntitySets, so a new value is also written to the comments and fits
+        /// that were added to this product and still carry the previous key. Rows fetched from the
+        /// database are not touched, and no query is run.
         /// </summary>
         [Column(Storage="_ProductId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
         public System.Guid ProductId
@@ -68,7 +81,9 @@
             {
                 if (this._ProductId != value)
                 {
+                    System.Guid thePreviousId = this._ProductId;
                     this._ProductId = value;
+                    this.RekeyAddedRows(thePreviousId);
                 }
             }
         }
@@ -145,6 +160,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different key lets go of a Category that was already read or assigned, since
+        /// it belongs to the old key. ProductCategory is then null until a Category is assigned or
+        /// the product is loaded again. Setting the same key changes nothing.
+        /// </summary>
         [Column(Storage="_ProductCategoryId", DbType="UniqueIdentifier NOT NULL")]
         public System.Guid ProductCategoryId
         {
@@ -157,6 +177,7 @@
                 if (this._ProductCategoryId != value)
                 {
                     this._ProductCategoryId = value;
+                    this.ReleaseHeldCategory();
                 }
             }
         }
@@ -297,7 +318,8 @@
 
         /// <summary>
         /// Comments relate by ProductId on both sides. The property has no setter, so callers
-        /// change the set's contents instead of replacing the set.
+        /// change the set's contents instead of replacing the set. Adding a Comment assigns this
+        /// product's ProductId to it, and removing one leaves its ProductId as it is.
         /// </summary>
         [Association(Storage="_Comments", ThisKey="ProductId", OtherKey="ProductId")]
         public EntitySet<Comment> Comments
@@ -309,8 +331,9 @@
         }
 
         /// <summary>
-        /// Uses the same key pairing as Comments, but adding through this set also assigns each
-        /// fit's ProductId by way of the constructor's callback.
+        /// Uses the same key pairing as Comments and follows the same rules: adding a fit assigns
+        /// its ProductId, a later change of this product's ProductId reaches the added fits, and a
+        /// removed fit keeps the key it had.
         /// </summary>
         [Association(Storage="_ProductFits", ThisKey="ProductId", OtherKey="ProductId")]
         public EntitySet<ProductFit> ProductFits
@@ -323,8 +346,10 @@
 
         /// <summary>
         /// IsForeignKey marks ProductCategoryId as the column that references Category.CategoryId.
-        /// With only a getter here, moving a product to another category means setting
-        /// ProductCategoryId.
+        /// A product moves to another category either by setting ProductCategoryId or by assigning
+        /// the Category here, which sets ProductCategoryId as well. An assigned Category should
+        /// come from the same DataContext as the product. Assigning null only lets go of the held
+        /// Category: the column is NOT NULL, so ProductCategoryId keeps its value.
         /// </summary>
         [Association(Storage="_ProductCategory", ThisKey="ProductCategoryId", OtherKey="CategoryId", IsForeignKey=true)]
         public Category ProductCategory
@@ -332,8 +357,94 @@
             get
             {
                 // Returns the Category held by the EntityRef. For a loaded Product this may run a
-                // query on first access; for an unattached new Product it returns null.
+                // query on first access; for an unattached new Product it returns null unless a
+                // Category was assigned.
                 return this._ProductCategory.Entity;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this._ProductCategory = default(EntityRef<Category>);
+                }
+                else
+                {
+                    // The key field is written directly, because the ProductCategoryId setter
+                    // would release the reference that is about to be replaced anyway.
+                    this._ProductCategoryId = value.CategoryId;
+                    this._ProductCategory.Entity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add callback of Comments. Gives the comment this product's key and remembers it for a
+        /// later change of ProductId.
+        /// </summary>
+        private void AttachComment(Comment theComment)
+        {
+            theComment.ProductId = this._ProductId;
+            this._AddedComments.Add(theComment);
+        }
+
+        /// <summary>
+        /// Remove callback of Comments. The comment keeps its ProductId but no longer follows this
+        /// product. A comment that was fetched and never added is simply not in the list.
+        /// </summary>
+        private void DetachComment(Comment theComment)
+        {
+            this._AddedComments.Remove(theComment);
+        }
+
+        /// <summary>
+        /// Add callback of ProductFits, the counterpart of AttachComment.
+        /// </summary>
+        private void AttachProductFit(ProductFit theFit)
+        {
+            theFit.ProductId = this._ProductId;
+            this._AddedProductFits.Add(theFit);
+        }
+
+        /// <summary>
+        /// Remove callback of ProductFits, the counterpart of DetachComment.
+        /// </summary>
+        private void DetachProductFit(ProductFit theFit)
+        {
+            this._AddedProductFits.Remove(theFit);
+        }
+
+        /// <summary>
+        /// Writes the current ProductId to the added rows that still carry the previous one. A row
+        /// with any other key has since been given to another product, so it is left alone.
+        /// </summary>
+        private void RekeyAddedRows(System.Guid aPreviousId)
+        {
+            foreach (Comment theComment in this._AddedComments)
+            {
+                if (theComment.ProductId == aPreviousId)
+                {
+                    theComment.ProductId = this._ProductId;
+                }
+            }
+            foreach (ProductFit theFit in this._AddedProductFits)
+            {
+                if (theFit.ProductId == aPreviousId)
+                {
+                    theFit.ProductId = this._ProductId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a Category that was fetched or assigned for an earlier ProductCategoryId. A
+        /// reference that has not been fetched yet keeps its source, so that first access can still
+        /// look up the Category for the current key.
+        /// </summary>
+        private void ReleaseHeldCategory()
+        {
+            if (this._ProductCategory.HasLoadedOrAssignedValue)
+            {
+                this._ProductCategory = default(EntityRef<Category>);
             }
         }
     }
